The device list from QueryDeviceList always comes back wrong. The unmarshaller reads the paging counters as fields of the data object (data.currentPage, data.total and so on). It also reads the device entries as if data were itself an array (data.Length, data[i].deviceId). One node cannot be both, so either the counters or the devices are lost. In practice callers probably get the page numbers but an empty device list. The entries should be read from the list array inside the data object, next to the counters, so each page holds its devices.

The unmarshaller first reads four paging counters from the data node: "device/QueryDeviceList.data.currentPage", ".pageCount", ".pageSize" and ".total". It puts them into a QueryDeviceList_Data. It then loops over "device/QueryDeviceList.data.Length" and reads every device field from "device/QueryDeviceList.data[" + i + "]…". Those two sets of keys describe two different shapes for the same node. If data is an object with currentPage and total, it has no indexed elements and no Length. If data is an array, it has no currentPage. A comment in the file already notes that the counters and the indexed entries share one node, and that is the contradiction.

The model shows the intended shape. QueryDeviceList_Data carries the counters and also a field called list, and the loop's result is stored in that field. So the response is almost certainly an object data { currentPage, pageCount, pageSize, total, list: [ … ] }. The context then flattens the devices to keys like "device/QueryDeviceList.data.list[0].deviceId", with the count under "device/QueryDeviceList.data.list.Length". The counters read correctly today. The loop reads the wrong keys, so the fix belongs there.

Here is an example. A page with currentPage 1, pageSize 10, total 2 and two devices "a" and "b" gives the context data.currentPage = 1, data.total = 2, data.list.Length = 2, data.list[0].deviceId = "a" and data.list[1].deviceId = "b". Under the present lines the loop asks for data.Length, which is not among those keys. The list is probably left empty, or the lookup fails, depending on how the context treats a missing length. The caller sees total 2 with no devices. Under the new lines the loop asks for data.list.Length, gets 2, and builds two Device_Data whose deviceId values are "a" and "b". The four counters keep exactly the values they have now.

I could simply add ".list" inside each of the fourteen path strings. That would leave fourteen long concatenations, and they could drift apart again. Instead I build the entry prefix once per iteration, "device/QueryDeviceList.data.list[" + i + "]". Each field then appends only its own suffix, such as ".updatedAt", ".deviceId" or ".parentIotId". The suffixes and the properties they fill stay exactly as they are: updateTime still comes from updatedAt and createTime from createdAt. The per-entry read therefore differs only in where the entry lives. I also leave the loop reading the length on every test, as the existing comment describes. Hoisting it would be a separate change that fixes nothing.

Several comments become false with this fix, and I correct them. The file header says the devices come from each index of the data array. The note above the counters says they sit under the same node as the indexed entries. The note above the loop gives "data.Length" and "data[0].deviceId" as the keys. All three now have to name the list array inside data. The remark that nothing checks the counters against the number of entries read is still true, so it stays.

Edge cases: an empty page should give list.Length = 0, so the loop does not run and the list is empty, as it would be for any page with no entries. The last page of a result set can have fewer entries than pageSize. That is fine, because the loop follows the array's own length and never uses pageSize. An entry missing an optional field such as parentIotId is still read through the same typed lookup as before, so its handling does not change. The caller in QueryDeviceListRequest only passes the context and returns the response, so its signature and return type are untouched.

A test should feed a context holding data.currentPage, data.total, data.list.Length = 2 and two data.list[i] entries. It should assert that the counters keep their values, that the list has two elements in index order, and that, for example, deviceId and updateTime land on the right entry. A second case with data.list.Length = 0 should give an empty list with the counters intact.

@@ -1,7 +1,7 @@
 /*
  * Turns an UnmarshallerContext into a QueryDeviceListResponse. It reads the request id, code and
  * message first, then the paging counters of the data node, then one Device_Data for each index of
- * the data array. The counters and the list travel together in a QueryDeviceList_Data object,
+ * the list array inside the data node. The counters and the list travel together in a QueryDeviceList_Data object,
  * which becomes the response's data. Every field is read through the context's typed lookups,
  * keyed by flat path strings.
  */
@@ -21,34 +21,35 @@
             queryDeviceListResponse.code = _ctx.StringValue("device/QueryDeviceList.code");
             queryDeviceListResponse.message = _ctx.StringValue("device/QueryDeviceList.message");
             JaldeDor.IoT.Model.QueryDeviceListResponse.QueryDeviceList_Data queryDeviceList_Data = new JaldeDor.IoT.Model.QueryDeviceListResponse.QueryDeviceList_Data();
-            // The four paging counters sit under the same data node as the indexed entries read
-            // below. Nothing here checks them against the number of entries actually read.
+            // The four paging counters sit under the data node, beside the list array whose
+            // entries are read below. Nothing here checks them against the number of entries actually read.
             queryDeviceList_Data.currentPage = _ctx.IntegerValue("device/QueryDeviceList.data.currentPage");
             queryDeviceList_Data.pageCount = _ctx.IntegerValue("device/QueryDeviceList.data.pageCount");
             queryDeviceList_Data.pageSize = _ctx.IntegerValue("device/QueryDeviceList.data.pageSize");
             queryDeviceList_Data.total = _ctx.IntegerValue("device/QueryDeviceList.data.total");
             List<JaldeDor.IoT.Model.Device_Data> list = new List<JaldeDor.IoT.Model.Device_Data>();
-            // The entry count is looked up under "data.Length" and read again on every loop test.
+            // The entry count is looked up under "data.list.Length" and read again on every loop test.
             // For i = 0, the first device's id is read from
-            // "device/QueryDeviceList.data[0].deviceId".
-            for (int i = 0; i < _ctx.Length("device/QueryDeviceList.data.Length"); i++)
+            // "device/QueryDeviceList.data.list[0].deviceId".
+            for (int i = 0; i < _ctx.Length("device/QueryDeviceList.data.list.Length"); i++)
             {
+                string entryPath = "device/QueryDeviceList.data.list[" + i + "]";
                 list.Add(new JaldeDor.IoT.Model.Device_Data
                 {
-                    updateTime = _ctx.LongValue("device/QueryDeviceList.data[" + i + "].updatedAt"),
-                    createTime = _ctx.LongValue("device/QueryDeviceList.data[" + i + "].createdAt"),
-                    lastOnlineTime = _ctx.LongValue("device/QueryDeviceList.data[" + i + "].lastOnlineTime"),
-                    firstOnlineTime = _ctx.LongValue("device/QueryDeviceList.data[" + i + "].firstOnlineTime"),
-                    deviceDesc = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].deviceDesc"),
-                    deviceName = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].deviceName"),
-                    projectId = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].projectId"),
-                    productId = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].productId"),
-                    deviceId = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].deviceId"),
-                    deviceVersion = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].deviceVersion"),
-                    status = _ctx.IntegerValue("device/QueryDeviceList.data[" + i + "].status"),
-                    deviceKey = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].deviceKey"),
-                    iotId = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].iotId"),
-                    parentIotId = _ctx.StringValue("device/QueryDeviceList.data[" + i + "].parentIotId"),
+                    updateTime = _ctx.LongValue(entryPath + ".updatedAt"),
+                    createTime = _ctx.LongValue(entryPath + ".createdAt"),
+                    lastOnlineTime = _ctx.LongValue(entryPath + ".lastOnlineTime"),
+                    firstOnlineTime = _ctx.LongValue(entryPath + ".firstOnlineTime"),
+                    deviceDesc = _ctx.StringValue(entryPath + ".deviceDesc"),
+                    deviceName = _ctx.StringValue(entryPath + ".deviceName"),
+                    projectId = _ctx.StringValue(entryPath + ".projectId"),
+                    productId = _ctx.StringValue(entryPath + ".productId"),
+                    deviceId = _ctx.StringValue(entryPath + ".deviceId"),
+                    deviceVersion = _ctx.StringValue(entryPath + ".deviceVersion"),
+                    status = _ctx.IntegerValue(entryPath + ".status"),
+                    deviceKey = _ctx.StringValue(entryPath + ".deviceKey"),
+                    iotId = _ctx.StringValue(entryPath + ".iotId"),
+                    parentIotId = _ctx.StringValue(entryPath + ".parentIotId"),
                 });
             }
             queryDeviceList_Data.list = list;
